When checking whether an archived item already exists in the target list, any server-side failure is silently treated as "not there". That includes a missing list, denied access or throttling, not just a missing id. Such failures leave no trace in the error log. Only a genuinely absent id should count quietly as not existing; every other failure should still answer false but be logged.

FileExistsAsync looks the item up with GetItemById on the list found by title. It loads the item and compares its FileDirRef with the folder. When the id is not in the list, the server answers with a ServerException, and the method relies on that. It catches every ServerException with an empty block and falls through to return false. The trouble is that this one catch covers far more than a missing id. A list that cannot be found by title, a permission error or a throttled request all arrive as ServerException too. Each one quietly becomes "does not exist", and nothing reaches ErrorLogger. The caller uses the answer to decide what to do with the archived item. A wrong false is therefore not a harmless outcome, and today nobody can tell it happened.

I could try to tell the exceptions apart by their server error type name. But a missing list and a missing item probably report the same argument-style error, so that filter would still hide the missing-list case. I would rather not make "absent" an exception at all. A CAML query for ID equal to the archived id returns an empty collection when the list lacks it. With Scope='RecursiveAll' it also reaches items in subfolders, and RowLimit 1 keeps the answer to a single row. An empty result gives a quiet false. Once the special ServerException catch is gone, every real failure lands in the existing general catch. That catch already logs folderUrl and the message under "FileExistsAsync" and returns false, so the method still never throws.

Ids that are not numbers are a case of their own. Today GetItemById with such a string fails on the server, and the empty catch hides it. To keep that silent false, I parse the id with int.TryParse first and return false at once when it fails. A useful side effect is that the query is built only from the parsed integer, never from the raw string. The folder comparison is unchanged: FileDirRef of the found item, both sides trimmed of '/', compared without case. The summary comment also has to say that other failures are now logged.

Two examples. Take itemId "12" with item 12 in /sites/a/Lists/L/Sub and folderUrl "/sites/a/Lists/L/Sub/". Both the present and the new lines return true. If item 12 is not in the list, the present lines swallow a ServerException and return false. The new lines get an empty collection and return false, and nothing is logged in either case. If the list title no longer resolves, the present lines return false silently. The new lines return false and write an error with folderUrl and the server message. An itemId of "abc" returns false silently both before and after.

A test should check four cases: a present id in the right folder gives true, a present id in another folder gives false, an absent id gives false without an error entry, and a missing target list gives false with an error entry.

@@ -14,22 +14,30 @@
     {
         /// <summary>
         /// True when the target list holds an item with the archived id in the given folder. An
-        /// id the list does not hold counts as not existing.
+        /// id the list does not hold, or one that is not a number, counts as not existing without
+        /// an error; any other failure is logged and also answers false.
         /// </summary>
         private async Task<bool> FileExistsAsync(string folderUrl, string itemId)
         {
+            int id;
+            if (!int.TryParse(itemId, out id))
+                return false;
             try
             {
                 using (ClientContext clientContext = this.CreateSiteClientContext())
                 {
-                    ListItem listItem = clientContext.Web.Lists.GetByTitle(this.TargetList.Title).GetItemById(itemId);
-                    clientContext.Load(listItem);
+                    CamlQuery query = new CamlQuery
+                    {
+                        ViewXml = "<View Scope='RecursiveAll'><Query><Where><Eq><FieldRef Name='ID' /><Value Type='Counter'>" + id + "</Value></Eq></Where></Query><RowLimit>1</RowLimit></View>"
+                    };
+                    ListItemCollection listItems = clientContext.Web.Lists.GetByTitle(this.TargetList.Title).GetItems(query);
+                    clientContext.Load(listItems);
                     await clientContext.ExecuteQueryAsync();
+                    ListItem listItem = listItems.FirstOrDefault();
+                    if (listItem == null)
+                        return false;
                     return string.Equals(Convert.ToString(listItem["FileDirRef"]).TrimEnd('/'), folderUrl.TrimEnd('/'), StringComparison.InvariantCultureIgnoreCase);
                 }
-            }
-            catch (ServerException)
-            {
             }
             catch (Exception ex)
             {
